The database cleanup works from the list an earlier scan produced, and records can change in between. A borrower account that has been blocked since then, or has a newer returned loan, is still deleted. An account or loan that is rightly spared because a loan is open again is shown as deleted anyway. The cleanup should remove an account only if it still meets the conditions the scan applied, and report as deleted only what is really gone. An entry that is kept should say in its cause text why. Otherwise users lose valid accounts and cannot trust the result list.

The cleanup is a second step that acts on the result of a first one. The scan decides which borrower accounts and loans qualify, and the cleanup later walks `_cleanWorkerEntrys` and loads each record again by its ID. Any amount of time can pass between the two, so the cleanup has to treat each entry as a proposal that may have gone stale. The present code half does this: it re-checks, but with a weaker rule than the scan, and then it ignores the outcome of its own check.

The weaker rule concerns accounts. In the scan an account must not be blocked, and it must have either no history at all, or only closed loans with the latest `AusleiheBis` before the cut-off. In the cleanup the condition is only that the record exists and that no entry in `Historie` is open. Neither the blocked state nor the date is looked at again, so two of the scan's conditions are simply dropped at the moment when they matter most.

Take the year 2024, where the cut-off works out as 1 January 2022. An account whose last loan ended on 10 May 2020 qualifies in the scan. Before the cleanup starts, that person borrows something and returns it, leaving a closed loan with an end date of 3 June 2024. Under the present lines `Any` finds no open loan, the condition holds, and the account of an active borrower is deleted. With the full rule, the latest end date is not before 1 January 2022, so the account stays.

The second fault is the flag. `entry.Deleted = true` runs for every entry that reaches the switch, and the comment above it even says so. Suppose the same account has an open loan at cleanup time instead. The present condition is false, `p.Delete()` is not called, and the entry is still flagged as deleted. The same happens to a loan whose `Abgeschlossen` has gone back to false. The user is told that a record is gone while it is still in the database.

I want one statement of the account rule that both steps use, because two copies are how the difference arose. A plain yes or no would be enough for the scan, but the cleanup also has to tell the user why something was kept. So `GetLeiherkontoKeepReason` returns null when the account may go, and otherwise a short German reason. The scan only compares the result with null. That way the condition and its explanation sit on the same line and cannot drift apart.

Inside that method the order matters. The blocked check comes first, then the missing or empty history, then open loans, then the date. `Max` on an empty sequence of `DateTime` values throws, so the empty history has to return before it is reached, just as the short-circuit does in the present expression. The date comparison is the exact opposite of the present one: the scan accepts a latest end date below the cut-off, so the reason applies from the cut-off day itself onwards. A latest end of 31 December 2021 still qualifies in 2024, and 1 January 2022 does not.

With the blocked check inside the shared rule, the `Where` on the scan's loop becomes a second copy of it, so I let the loop run over the whole collection. Blocked accounts are still not listed. They are now included in `count`, which changes nothing in which entries the scan lists. The filter already worked in memory on loaded borrowers, so the loop does not cause extra accounts to be fetched, and the blocked check returns before `Historie` is touched.

The cut-off also needs a single source, so `GetLeiherkontoCutOff` holds the calculation and both steps call it. I considered remembering the scan's date in a field, but then the cleanup would depend on one more piece of state left behind by the scan. The only difference arises when a scan runs before New Year and the cleanup after it. The cut-off then moves one year forward, which can only make the date condition easier to meet, so no account from the list is kept because of that shift alone.

For loans I keep the present condition, that the record is still closed, and only add the reason for the other case. Checking the end date again is tempting, but the scan takes that limit from the date editor, and the user may have picked another date since. Comparing against the editor's current value could reject entries for no good reason. A loan that has been reopened is the case where deleting would do harm, and that one is already caught; it only has to be reported honestly.

A record that no longer exists is a different case from one that is kept. If `GetObjectByKey` returns null, someone else has already removed it, and calling the entry deleted is correct from the user's point of view. That is what happens today, and I leave it so: `keepReason` starts as null for each entry and only changes when a record is found and spared. Entries whose `Delete` mark is off are still skipped before any of this and get neither a flag nor a new text.

For the message I reuse `Cause`, which the scan already fills with the reason for proposing the entry. When the entry is kept, that text is no longer true, so replacing it with one that starts with "Nicht gelöscht:" corrects the row without a new column. The `Delete` mark stays as the user set it, since it records what was requested. I decide against a message box, because the cleanup runs on a background thread and a dialog would hold it up until someone answers.

The tests invoke `StartDatabaseScan` and `StartDatabaseCleanup` by name and without arguments, so both keep their signatures. New cases should scan first, then change the data, then clean up: block the account, add a recent closed loan, add an open loan, reopen a listed loan. In each one the record must survive, `Deleted` must stay false and `Cause` must give the reason. Beside them, an unchanged account must still be deleted and flagged, and so must an entry whose record has vanished in the meantime. One case with a latest loan end exactly on the cut-off day fixes the boundary for both steps.

@@ -3,8 +3,9 @@
  * and tree events feed the status bar, the toolbar state and per-view edit dialogs. A scan on a
  * background thread fills the shared _cleanWorkerEntrys list with history records and borrower
  * accounts to delete and binds it to the cleanup grid. The cleanup, also on a background thread,
- * deletes the entries still marked Delete and flags them Deleted, so it needs a scan to have run
- * first. Closing the form unbinds every grid and the tree from their data sources.
+ * deletes the entries still marked Delete, so it needs a scan to have run first. It checks each
+ * record again and flags only those Deleted that are really gone; a kept entry gets the reason as
+ * its Cause. Closing the form unbinds every grid and the tree from their data sources.
  */
 using System;
 using System.Collections.Generic;
@@ -371,7 +372,7 @@
                 // Cut-off for borrower accounts: 1 January two years before the current year, so
                 // for year Y it is 1 January of Y−2. The loan filter below uses the date editor
                 // instead.
-                DateTime scanDateTime = new DateTime(System.DateTime.Now.Year, 1, 1).AddYears(-2);
+                DateTime scanDateTime = GetLeiherkontoCutOff();
                 bool scanLeiherkonten = true;
                 bool scanAusleihen = true;
 
@@ -439,17 +440,14 @@
 
                                    });
 
-                            // All borrowers are loaded and blocked accounts are filtered out in
-                            // memory by LINQ.
-                            foreach (dboLeiher p in dataCollection.Where(p => ((p.Gesperrt == false))))
+                            // All borrowers are loaded; blocked accounts are sorted out in memory
+                            // by the rule below.
+                            foreach (dboLeiher p in dataCollection)
                             {
                                 count++;
 
-                                // An account qualifies if it has no history, or if all of its
-                                // loans are closed and the latest loan end is before the two-year
-                                // cut-off. The short-circuit stops Max from running on an empty
-                                // history.
-                                var delete = (p.Historie == null || p.Historie.Count == 0 || (!p.Historie.Any(y => !(y.Abgeschlossen)) && p.Historie.Max(x => x.AusleiheBis) < scanDateTime));
+                                // The cleanup applies the same rule again before it deletes.
+                                var delete = GetLeiherkontoKeepReason(p, scanDateTime) == null;
 
                                 if (delete)
                                 {
@@ -496,7 +494,8 @@
 
         /// <summary>
         /// Deletes each entry still marked Delete in one session and flags it Deleted, then resets
-        /// the stored last-compression time. The scan and cleanup buttons stay disabled while it
+        /// the stored last-compression time. An entry whose record no longer qualifies is kept, not
+        /// flagged, and its Cause says why. The scan and cleanup buttons stay disabled while it
         /// runs, and afterwards only the scan button is enabled again.
         /// </summary>
         private void StartDatabaseCleanup()
@@ -520,32 +519,41 @@
 
                 using (Session session = new Session())
                 {
+                    DateTime scanDateTime = GetLeiherkontoCutOff();
+
                     foreach (DatabaseCleanWorkerEntry entry in _cleanWorkerEntrys)
                     {
                         count++;
 
                         if (!entry.Delete)
                             continue;
+
+                        // Stays null if the record is deleted here or was already gone.
+                        string keepReason = null;
 
                         switch (entry.RecodType)
                         {
                             case CleanWorkerEntryType.Leiher:
                                 dboLeiher p = session.GetObjectByKey<dboLeiher>(entry.ID);
-                                // The account is checked again at delete time: it is removed only
-                                // if it still exists and has no open loan. The two-year date is
-                                // not checked here.
-                                if ((p != null) && ((p.Historie == null || !p.Historie.Any(q => !(q.Abgeschlossen)))))
+                                // The account may have changed since the scan, so it has to meet
+                                // the scan's full rule again before it is removed.
+                                if (p != null)
                                 {
-                                    p.Delete();
+                                    keepReason = GetLeiherkontoKeepReason(p, scanDateTime);
+                                    if (keepReason == null)
+                                        p.Delete();
                                 }
                                 break;
                             case CleanWorkerEntryType.Ausleihe:
                                 dboHistory hp = session.GetObjectByKey<dboHistory>(entry.ID);
                                 // A history record is deleted only if it still exists and is still
                                 // closed.
-                                if (hp != null && hp.Abgeschlossen)
+                                if (hp != null)
                                 {
-                                    hp.Delete();
+                                    if (hp.Abgeschlossen)
+                                        hp.Delete();
+                                    else
+                                        keepReason = "Ausleihe ist nicht abgeschlossen";
                                 }
                                 break;
                         }
@@ -559,9 +567,12 @@
                                    barProgressBereinigung.EditValue = count;
                            });
 
-                        // Set for every entry that reached the switch, even when the re-check
-                        // skipped the deletion.
-                        entry.Deleted = true;
+                        // Only records that are really gone count as deleted; for the others the
+                        // reason replaces the scan's cause, which no longer applies.
+                        if (keepReason == null)
+                            entry.Deleted = true;
+                        else
+                            entry.Cause = string.Format("Nicht gelöscht: {0}", keepReason);
                     }
 
                 }
@@ -584,6 +595,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 January two years before the current year. Borrower accounts with a loan that
+        /// ended on or after this day are kept.
+        /// </summary>
+        private static DateTime GetLeiherkontoCutOff()
+        {
+            return new DateTime(System.DateTime.Now.Year, 1, 1).AddYears(-2);
+        }
+
+        /// <summary>
+        /// Returns null if the borrower account may be deleted, otherwise the reason to keep it.
+        /// Scan and cleanup share this rule, so both judge an account alike.
+        /// </summary>
+        private static string GetLeiherkontoKeepReason(dboLeiher leiher, DateTime cutOff)
+        {
+            if (leiher.Gesperrt == true)
+                return "Leiherkonto ist gesperrt";
+
+            // Must come before Max, which fails on an empty history.
+            if (leiher.Historie == null || leiher.Historie.Count == 0)
+                return null;
+
+            if (leiher.Historie.Any(x => !x.Abgeschlossen))
+                return "Leiher hat offene Ausleihen";
+
+            if (leiher.Historie.Max(x => x.AusleiheBis) >= cutOff)
+                return string.Format("Letzte Ausleihe endet nicht vor dem {0}", cutOff.ToShortDateString());
+
+            return null;
+        }
+
         private void cmdStartDatabaseCleanup_Click(object sender, EventArgs e)
         {
             // Cleanup runs on a background thread like the scan; the button is only enabled once a
